Cursors made from a control are always rendered at 96 DPI, one pixel per device-independent unit. On a display scaled to 150 or 200 percent they come out too small or blurred next to the control they imitate. Callers should be able to state the display's scale factor and get a sharp cursor of matching size, with its hotspot on the same spot of the picture. Images must stay within the cursor format's 256-pixel limit without being distorted. Hotspot coordinates above 255, which wrap today, should be stored correctly. Existing calls must otherwise behave as before.

ConvertToCursor measures and arranges the control, renders it into a RenderTargetBitmap and wraps the resulting PNG in a cursor file. The bitmap takes width and height directly as pixel counts and fixes both DPI values at 96, so one device-independent unit always becomes one cursor pixel. That is right only where the display itself runs at 96 DPI. On a scaled display the rest of the window is drawn with more pixels per unit, while the cursor keeps its original pixel count.

The caller cannot work around this with the present parameters. Passing a larger width and height changes the rectangle given to Arrange, so the control is laid out in a bigger box instead of being drawn in finer detail. Whether its content grows at all depends on the control. The hotspot would also have to be multiplied by hand. The layout size and the pixel size need to be separate things, and at the moment the same two bytes serve as both.

I add an overload with a dpiScale argument and let the four-argument method call it with 1.0. The artboard view assigns the result of this method to Mouse.OverrideCursor, so the existing signature has to stay, and a factor of 1 has to give the same image as today. I prefer a separate overload to an optional parameter because that keeps the old signature in the assembly. I also don't look the scale up from the control inside the method: a control built only to become a cursor is probably not attached to a window, so its own DPI would say little about the target display.

Layout stays in device-independent units, so Measure and Arrange don't change. Only the bitmap does: its pixel size is the requested size times the scale, and its DPI is 96 times the same scale. Rendering the arranged control then fills the larger bitmap with real vector detail. Scaling up a finished 96 DPI bitmap would be simpler but would produce exactly the blur I want to avoid.

Take a 32 by 32 control with its hotspot at (2, 30). Today it gives a 32 by 32 image at 96 DPI with hotspot bytes 2, 0 and 30, 0, and a factor of 1 still gives exactly that. With a factor of 1.5 it becomes 48 by 48 pixels at 144 DPI with the hotspot at (3, 45), which is the same spot in the picture. I truncate the scaled hotspot because the present byte cast also drops the fraction, so a fractional hotspot at factor 1 keeps its value.

The directory entry describes at most 256 pixels per side, and scaling can now exceed that. I limit the factor to 256 divided by the longer side, so both sides shrink together. A 200 by 100 control at factor 2 would want 400 by 200; it gets a factor of 1.28 and becomes 256 by 128, and a hotspot of (100, 50) lands on (128, 64). The width byte is then 0, which the format reads as 256. Since a byte side is never above 255, the limit is always greater than 1 and can't affect existing calls.

The hotspot fields need their high byte now. A 64-unit control at factor 4 with its hotspot on the right edge gives 256, and the present cast would store that as 0, at the opposite edge. Writing both bytes fixes this, and it also means that 300, stored as 44 today, is stored as 300. Values from 0 to 255 keep the same bytes. A zero width or a zero factor still ends in a zero-sized bitmap, which the RenderTargetBitmap constructor refuses, so I add no check of my own.

Tests should pin down the pixel size and hotspot for factors 1, 1.5 and the limited 200 by 100 case, plus the 256 hotspot on the far edge. The Cursor object doesn't readily expose its bytes, so the hotspot probably has to be checked through the operating system. I expect the platform to draw the cursor at its pixel size, but that still has to be confirmed on a scaled display.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -21,13 +22,36 @@
     /// </summary>
     public static Cursor ConvertToCursor(UIElement control, Point hotSpot, byte width, byte height)
     {
+        return ConvertToCursor(control, hotSpot, width, height, 1.0);
+    }
+
+    /// <summary>
+    ///     Convert a UIElement to a Cursor for a display whose scale factor
+    ///     is dpiScale (1.0 at 96 DPI, 1.5 at 144 DPI).
+    ///     HotSpot, width and height stay in device-independent units; the
+    ///     image and the hotspot are both scaled to device pixels.  The
+    ///     format cannot describe an image larger than 256 pixels, so a
+    ///     factor that would exceed this on either side is reduced to the
+    ///     largest one that fits, which keeps the proportions.
+    /// </summary>
+    public static Cursor ConvertToCursor(UIElement control, Point hotSpot, byte width, byte height, double dpiScale)
+    {
         // The PNG is rendered first because its byte length is needed for the directory entry
         // below; the control is measured unbounded, then arranged into exactly width by height.
         var msPNG = new MemoryStream();
         control.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var arrangeSize = new Rect(0, 0, width, height);
-        // 96 DPI keeps one device-independent unit equal to one cursor pixel.
-        var rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+        // The longer side decides how far the image can grow. A byte side never passes 255, so
+        // a factor of 1 is never reduced.
+        var scale = Math.Min(dpiScale, 256.0 / Math.Max(width, height));
+        var pixelWidth = (int)Math.Round(width * scale);
+        var pixelHeight = (int)Math.Round(height * scale);
+        // Truncated, not rounded, so the hotspot names the pixel that contains the point.
+        var hotSpotX = (int)(hotSpot.X * scale);
+        var hotSpotY = (int)(hotSpot.Y * scale);
+        // Raising the bitmap DPI by the same factor makes the control fill the larger bitmap;
+        // at a factor of 1 one device-independent unit equals one cursor pixel.
+        var rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
         control.Arrange(arrangeSize);
         rtb.Render(control);
         var encoder = new PngBitmapEncoder();
@@ -41,16 +65,16 @@
         msIco.Write(new byte[] { 2, 0 }, 0, 2); //2:cursor or 1:icon
 
         msIco.Write(new byte[] { 1, 0 }, 0, 2); //Specifies number of images in the cursor or icon file.
-        // A width or height of 0 stands for 256 in this format, so a byte argument of 0 yields a
-        // 256-pixel entry over a 0-pixel render.
-        msIco.Write(new[] { width }, 0, 1); //Specifies image width in pixels. Can be any number between 0 and 255. Value 0 means image width is 256 pixels.
-        msIco.Write(new[] { height }, 0, 1); //Specifies image height in pixels. Can be any number between 0 and 255. Value 0 means image height is 256 pixels.
+        // A width or height of 0 stands for 256 in this format, which is also the low byte of
+        // 256, so the largest image needs no special case.
+        msIco.Write(new[] { (byte)(pixelWidth & 0xFF) }, 0, 1); //Specifies image width in pixels. Can be any number between 0 and 255. Value 0 means image width is 256 pixels.
+        msIco.Write(new[] { (byte)(pixelHeight & 0xFF) }, 0, 1); //Specifies image height in pixels. Can be any number between 0 and 255. Value 0 means image height is 256 pixels.
         msIco.Write(new byte[] { 0 }, 0, 1); //Specifies number of colors in the color palette. Should be 0 if the image does not use a color palette.
         msIco.Write(new byte[] { 0 }, 0, 1); //Reserved. Should be 0.
-        // Only the low byte of each hotspot coordinate is written; the cast wraps values above
-        // 255, and the high byte is always 0.
-        msIco.Write(new byte[] { (byte)hotSpot.X, 0 }, 0, 2); //x-coordinate of hotspot
-        msIco.Write(new byte[] { (byte)hotSpot.Y, 0 }, 0, 2); //y-coordinate of hotspot
+        // Each hotspot coordinate is a little-endian 16-bit value, so a point on the far edge
+        // of a 256-pixel image does not wrap to 0.
+        msIco.Write(new[] { (byte)(hotSpotX & 0xFF), (byte)((hotSpotX >> 8) & 0xFF) }, 0, 2); //x-coordinate of hotspot
+        msIco.Write(new[] { (byte)(hotSpotY & 0xFF), (byte)((hotSpotY >> 8) & 0xFF) }, 0, 2); //y-coordinate of hotspot
         // Stream length written little-endian over four bytes; bits above 32 are dropped.
         msIco.Write(new[] { (byte)(msPNG.Length & 0xFF), (byte)((msPNG.Length & 0xFF00) >> 8), (byte)((msPNG.Length & 0xFF0000) >> 16), (byte)((msPNG.Length & 0xFF000000) >> 24) }, 0, 4); //cursor data size in bytes
         // 22 is the 6-byte header plus one 16-byte directory entry, so the PNG must follow
